The library search tests can only set up one or two spectrum files: the first is never marked editable, the second always is, and a test needing the second file's name has to work it out by itself. So nothing checks a search across more files, a delete whose hits come from both an editable and a protected library, or a broken file listed ahead of a good one. The broken-file test would also pass if no hits came back at all. Let tests list any number of libraries, each editable or not, and cover these cases.

The setup helper ListLibraries takes a first text and an optional second one. It writes main.msp with priority 1 and, when a second text is given, main2.msp with priority 2 and AllowEdit set to true. The edit permission is therefore tied to the position: the first file never gets the flag and the second always does. A third file cannot be listed at all.

It also returns only the name of the first file. The append test needs the second name as well, so it builds it with main.Replace(".msp", "2.msp"). That repeats the helper's naming rule in a test, and it relies on ".msp" occurring once in the whole path. A rename inside the helper would leave the test pointing at a file that nobody wrote.

The broken-file test has a quieter weakness. Its claim is that the other libraries are still searched, yet the only check on the hits is Assert.All, which accepts an empty collection. If the broken file stopped the whole search, peak.Hits would be empty, the library comparison would never run, and the log check could still succeed. The test would pass while the thing in its name was false.

Take that test's own peak, 91/999, 92/620, 65/80, 39/40, which is exactly Toluene's spectrum. Suppose the search returns nothing: under the present lines Assert.All runs over zero items and passes. With an added check that some hit is named Toluene, the same empty result fails at once. When the search works, the Toluene hit is there, its library is the readable file, and both checks hold.

For the helper I want each library described by its content and its edit permission together. A params array of (string Content, bool AllowEdit) tuples does that, and NewPeak already takes its spectrum as a params array of tuples, so call sites look familiar. Adding a third optional string would only move the limit, and a separate flag for the first file would leave the permission split over two conventions.

The new form returns all file names in the order given. With two libraries the result is main.msp and main2.msp, as today, with priorities 1 and 2; a third becomes main3.msp with priority 3. The append test then reads files[0] and files[1] rather than deriving a name. The texts, the permissions and the order it sets up are the same as before.

Tests that need one protected library should not have to spell out a tuple, so I keep a short form that takes a single text and returns a single name. It passes the text on with AllowEdit false. The optional second parameter goes away, because the two tests that use it move to the new form. The helper is private, so no other class can be affected.

One small difference is that AllowEdit is now assigned for every file, where the first one used to keep whatever AddDefaultItem gives it. The default is presumably false, since the test for libraries that are not editable relies on a refusal. Writing false out makes that setup independent of the default, which suits a test whose point is the refusal.

With the helper in place, the first new case is a sample search over three files: the existing library, an empty editable file and a second small library. One peak carries Toluene's spectrum and another Benzene's. After SearchLibraries the first must be named Toluene and carry files[0] as its library, the second Benzene with files[2]. Putting the empty file in the middle means that a search which stops at a file without entries is caught too.

The second library needs compounds of its own, so I add a short text with Benzene and Naphthalene. Their main peaks are at 78 and 128, well away from the 91 that leads all three entries of the existing text. Each test peak should therefore have one obvious owner, and the checks on names and libraries do not depend on a tie breaker.

The other new case concerns Delete. I pass it two hits in one call, Toluene from the protected file and Benzene from the editable one, with the protected hit first. If Delete gave up at the first refusal, the Benzene entry would survive and the test would show it. I expect Delete to treat each library separately, but that is an inference that running the test has to confirm.

The counts pin both sides. The protected file must still read back three entries. The editable file starts with two and must end with exactly one, so the case also catches a delete that empties the file. A fresh search must then give the Benzene peak no hit of that name, and the log must hold the same "is not editable" text that the existing refusal test looks for.

For the broken file I turn the existing fact into a theory with the file first or second. The second position keeps today's arrangement, including the broken file being editable. The text is the same, so the bad token stays on line 3 and the expected message does not change. The readable name is files[1] when the broken file leads and files[0] otherwise.

One limit remains: Logging.Logging.Entries looks shared, so if the test setup does not clear it, a message from one run could satisfy the log check of the next. The hit checks do not have that problem, because each test instance builds its own sample and peaks. That is one more reason to require the Toluene hit explicitly. The header comment also needs to say that any number of files can be listed.

@@ -1,8 +1,9 @@
 /*
  * Checks the spectrum library search against small MSP files written into a test folder.
- * ListLibraries writes the files, registers them in the library definition list and reloads the
- * search. NewPeak adds a peak with a chosen RI and spectrum to one shared TIC, and Analyzer or
- * FindHits then searches it. The tests cover matching and naming, RI as a tie breaker, appending
+ * ListLibraries writes any number of files, each editable or not, registers them in the library
+ * definition list and reloads the search. NewPeak adds a peak with a chosen RI and spectrum to one
+ * shared TIC, and Analyzer or FindHits then searches it. The tests cover matching and naming,
+ * searching several libraries at once, RI as a tie breaker, appending
  * to and deleting from an editable library, refusing to edit other libraries, logging a broken
  * file, keeping an approved hit, and accepting a hit in the hit review window. Because every peak
  * goes into the same sample, a sample-wide search covers all the peaks added in a test.
@@ -44,6 +45,27 @@
 91 999
 106 330
 51 90
+";
+
+        /// <summary>
+        /// Two more compounds, whose spectra are far from those in Library, for tests that list
+        /// several files.
+        /// </summary>
+        private const string OtherLibrary = @"Name: Benzene
+CAS#: 71-43-2
+RI: 654
+Num Peaks: 3
+78 999
+77 220
+51 150
+
+Name: Naphthalene
+CAS#: 91-20-3
+RI: 1182
+Num Peaks: 3
+128 999
+127 130
+102 70
 ";
 
         /// <summary>
@@ -87,6 +109,23 @@
         }
 
         [Fact]
+        public void SampleSearchCoversEveryListedLibrary()
+        {
+            // The empty file in the middle must not keep the third one from being searched.
+            var files = ListLibraries((Library, false), ("", true), (OtherLibrary, false));
+            var toluene = NewPeak(0, (91, 999), (92, 620), (65, 80), (39, 40));
+            var benzene = NewPeak(0, (78, 999), (77, 220), (51, 150));
+
+            new Analyzer(_sample).SearchLibraries();
+
+            // Each peak shows the library that its compound comes from.
+            Assert.Equal("Toluene", toluene.Name);
+            Assert.Equal(files[0], toluene.Library);
+            Assert.Equal("Benzene", benzene.Name);
+            Assert.Equal(files[2], benzene.Library);
+        }
+
+        [Fact]
         public void RetentionIndexDecidesBetweenEqualSpectra()
         {
             ListLibraries(Library);
@@ -113,9 +152,9 @@
         public void AppendedSpectrumIsFoundAndDeletedAgain()
         {
             // An empty, editable second library receives the unknown spectrum.
-            var main = ListLibraries(Library, "");
-            // ListLibraries names the second file main2.msp, next to the first.
-            var own = main.Replace(".msp", "2.msp");
+            var files = ListLibraries((Library, false), ("", true));
+            var main = files[0];
+            var own = files[1];
             var unknown = NewPeak(1200, (57, 999), (71, 500), (85, 300), (170, 20));
             Analyzer.FindHits(unknown);
             // None of the three library spectra matches the unknown.
@@ -149,6 +188,31 @@
         }
 
         [Fact]
+        public void DeleteOfMixedHitsTakesOnlyTheEditableEntry()
+        {
+            var files = ListLibraries((Library, false), (OtherLibrary, true));
+            var toluene = NewPeak(0, (91, 999), (92, 620), (65, 80), (39, 40));
+            var benzene = NewPeak(0, (78, 999), (77, 220), (51, 150));
+            Analyzer.FindHits(toluene);
+            Analyzer.FindHits(benzene);
+
+            // The hit of the protected library comes first, so its refusal must not stop the rest.
+            AppendLibrary.Delete(new[]
+                                 {
+                                     toluene.Hits.Single(h => h.Name == "Toluene"),
+                                     benzene.Hits.Single(h => h.Name == "Benzene")
+                                 });
+            SpectrumSearch.ReloadLibrariesIfNeeded();
+            Analyzer.FindHits(benzene);
+
+            Assert.Equal(3, SpectrumSearch.ReadMsp(files[0]).Count());
+            Assert.Contains(Logging.Logging.Entries, e => e.Contains("is not editable"));
+            // Only Benzene is gone from the editable library; Naphthalene stays.
+            Assert.Equal(1, SpectrumSearch.ReadMsp(files[1]).Count());
+            Assert.DoesNotContain(benzene.Hits, h => h.Name == "Benzene");
+        }
+
+        [Fact]
         public void DeleteLeavesLibrariesThatAreNotEditable()
         {
             ListLibraries(Library);
@@ -163,16 +227,23 @@
             Assert.Contains(Logging.Logging.Entries, e => e.Contains("is not editable"));
         }
 
-        [Fact]
-        public void BadLibraryIsLoggedAndTheOthersAreStillSearched()
-        {
-            // The second library breaks on its third line, where 'x' stands in place of an
-            // abundance; the returned name is the first, readable library.
-            var good = ListLibraries(Library, "Name: Broken\nNum Peaks: 2\n41 x\n");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadLibraryIsLoggedAndTheOthersAreStillSearched(bool brokenFirst)
+        {
+            // The broken library fails on its third line, where 'x' stands in place of an
+            // abundance. It is listed after or before the readable one.
+            var readable = (Library, false);
+            var broken = ("Name: Broken\nNum Peaks: 2\n41 x\n", true);
+            var files = brokenFirst ? ListLibraries(broken, readable) : ListLibraries(readable, broken);
+            var good = files[brokenFirst ? 1 : 0];
             var peak = NewPeak(0, (91, 999), (92, 620), (65, 80), (39, 40));
 
             Analyzer.FindHits(peak);
 
+            // Without this check an empty hit list would pass the next one.
+            Assert.Contains(peak.Hits, h => h.Name == "Toluene");
             Assert.All(peak.Hits, h => Assert.Equal(good, h.LibEntry.Library));
             // The log message names the line and the bad token.
             Assert.Contains(Logging.Logging.Entries, e => e.Contains("line 3: 'x' is not a number"));
@@ -222,32 +293,39 @@
         }
 
         /// <summary>
-        /// Writes the libraries (the first with priority 1, the second editable with priority 2)
-        /// into the library list and returns the first one's file name.
-        /// </summary>
-        private string ListLibraries(string first, string second = null)
+        /// Lists a single library that is not editable and returns its file name.
+        /// </summary>
+        private string ListLibraries(string content)
+        {
+            return ListLibraries((content, false))[0];
+        }
+
+        /// <summary>
+        /// Writes the libraries into the library list, with priorities 1, 2, 3 and so on in the
+        /// order given, and returns their file names in the same order.
+        /// </summary>
+        private string[] ListLibraries(params (string Content, bool AllowEdit)[] libraries)
         {
             // Clears the saved definitions so that only the test libraries are searched.
             var list = LibraryDefinitionList.FromFile();
             list.Clear();
-            list.AddDefaultItem();
-            list[0].FileName = Path.Combine(_folder, "main.msp");
-            list[0].Priority = 1;
-            File.WriteAllText(list[0].FileName, first);
-            if (second != null)
+            var files = new string[libraries.Length];
+            for (var i = 0; i < libraries.Length; i++)
             {
+                // The files are named main.msp, main2.msp, main3.msp and so on.
+                files[i] = Path.Combine(_folder, i == 0 ? "main.msp" : $"main{i + 1}.msp");
+                File.WriteAllText(files[i], libraries[i].Content);
                 list.AddDefaultItem();
-                list[1].FileName = Path.Combine(_folder, "main2.msp");
-                list[1].Priority = 2;
-                list[1].AllowEdit = true;
-                File.WriteAllText(list[1].FileName, second);
+                list[i].FileName = files[i];
+                list[i].Priority = i + 1;
+                list[i].AllowEdit = libraries[i].AllowEdit;
             }
             // Saves the list, refreshes the cached copy and reloads the search, so later calls see
             // the new files.
             list.WriteToFile();
             LibraryDefinitionList.RefreshCache();
             SpectrumSearch.ReloadLibrariesIfNeeded();
-            return list[0].FileName;
+            return files;
         }
 
         private Peak NewPeak(double ri, params (double Mz, double Abundance)[] spectrum)
